A validation reference tells its callers only yes or no when they ask whether the validate field counts as an identity reference. A "no" can mean that the field it leads to has no join, that the join names no tables, or that the first table is a system table, and nothing tells these apart. Anyone checking why a field is treated as it is has to follow the attributes by hand. Let callers find out the reason, the field where the search ended and the table that decided. The existing yes/no answer must stay as it is.

The identity decision is made once, in the constructor, by `GetIsIdentity`, and only a `bool` survives in `m_isIdentityReference`. The method knows much more while it runs. It follows reference attributes from field to field, reaches one that has none, looks at its join attribute, and then inspects the first referenced table. All of that is thrown away when it returns, so `IsIdentityReference` is the only trace of the search.

The loss matters most for `false`, because three different situations end there. The last field may have no join attribute, which the comment in the method describes as a field that cannot be validated. The join attribute may yield no tables, in which case the loop body never runs and the trailing `return false` applies. Or the first table carries a `TzSystemTableAttribute` whose `IsSystem` is true. The first two look like gaps in the attribute declarations, while the third is a deliberate setting.

This answer steers behaviour elsewhere: validation code branches on `!valJoinItem.IsIdentityReference`, combined with a flag for working by join fields. When a field lands on the unexpected side of that branch, the natural question is which attribute put it there. Today that means walking the reference chain by hand, although the object has already walked it.

I want the object to keep the outcome as a named value, together with the field where the chain ends and the table that was examined. A small nested enum, `IdentityOutcome`, covers the four possible endings: `NoJoin`, `NoReferenceTable`, `SystemTable` and `Identity`. Three read-only properties, `IdentityResult`, `IdentityField` and `IdentityTable`, expose what was found. Nesting the enum keeps its fairly general name out of the namespace and beside the class that gives it meaning.

I could expose only the table and let callers infer the rest. A null table would then mean either a missing join or an empty one, which are two of the cases I want to separate, and every caller would have to repeat the inference. The opposite choice, a ready-made explanatory text, would be awkward to branch on and would put wording into a class that otherwise deals in enums and flags. A named outcome plus the two enums gives a caller enough to build its own message.

I also prefer not to keep the old boolean beside the new outcome. Two stored values for one decision can drift apart if somebody later touches only one of them. So `m_isIdentityReference` goes, and `IsIdentityReference` compares `m_identityResult` with `IdentityOutcome.Identity`. The property keeps its name and type, so code that reads it compiles as before. Since the method no longer answers yes or no, it becomes `ResolveIdentity`; it is private, so the rename stays inside the class.

The two enums are recorded inside `ResolveIdentity` itself. `m_identityField` is set only in the branch where the current field has no reference attribute, so intermediate fields in the recursion never write it. `m_identityTable` is set at the start of the loop body, before the system attribute is read. Out parameters would work too, but they would have to be threaded through every recursive call just to reach the same object, and the constructor is the place that starts the search.

The system check needs care because it has two ways to say yes. At present a table without the attribute returns `true`, and a table with it returns `!systemAtt.IsSystem`, so an attribute with `IsSystem` set to false also counts as identity. The combined condition `systemAtt != null && systemAtt.IsSystem` selects `SystemTable`, and everything else becomes `Identity`. Both positive cases therefore still make `IsIdentityReference` true. The loop also still leaves in its first pass, so later tables remain irrelevant, and a short comment now says so.

Take a validate field A with a reference attribute to B, where B has no reference attribute and its join lists table T first, marked as a system table. Under the present lines A ends as `false` and nothing more. Under the new ones `IsIdentityReference` is still false, while `IdentityResult` is `SystemTable`, `IdentityField` is B and `IdentityTable` is T. If T has no system attribute, today's answer is `true`; the new outcome is `Identity`, with the same B and T.

Now take a field C that has neither a reference nor a join attribute. It gives `false` today, exactly like A in the system case, which is the confusion I want to remove. With the outcome kept, it reports `NoJoin`, `IdentityField` is C itself, and `IdentityTable` is null. If C had a join with an empty table list, the result would be `NoReferenceTable`, again with a null table. The documentation on `IdentityTable` names both cases, so a caller knows when to expect null.

Redirects could cause a misunderstanding here. The constructor settles identity from the validate enum before it looks for a redirect, and its comment says so. I leave that order alone, because the yes/no answer rests on the validate enum, which a redirect does not replace. It does mean that `IdentityField` can differ from a `ReferenceEnum` that a redirect has replaced, so the property's documentation says that a redirect does not change it. The comment at the top of the class also needs to mention that the details of the decision are kept, not just the flag.

A test should pin each of the four outcomes with small attributed enums, and check `IsIdentityReference` alongside so that the compatibility promise is explicit. It should include a system attribute with `IsSystem` false, a join listing a normal table before a system one, and a chain of at least two references to prove that `IdentityField` is the last field and not the first. One case with a redirect is worthwhile too, to fix that the redirect leaves the identity details untouched. A chain that loops back on itself would still recurse without end, as it does now; guarding against that is a separate matter.

@@ -3,7 +3,8 @@
  * a redirect attribute, which may replace the reference field and set UseDefault and Validatable.
  * A settings attribute may set UseInValidation. The constructor then caches both field names,
  * whether the reference field is selectable, and whether the validate field counts as an identity
- * reference. CompareTo orders instances by their reference enum.
+ * reference. It also keeps how that decision came about: the outcome, the last field of the
+ * reference chain and the table that decided. CompareTo orders instances by their reference enum.
  */
 using System;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public class TzValidationReference : IComparable
     {
+        /// <summary>
+        /// Possible outcomes of the identity check for a validate field.
+        /// </summary>
+        public enum IdentityOutcome
+        {
+            /// <summary>The last field of the reference chain has no join attribute.</summary>
+            NoJoin,
+            /// <summary>The join attribute names no referenced tables.</summary>
+            NoReferenceTable,
+            /// <summary>The first referenced table is marked IsSystem.</summary>
+            SystemTable,
+            /// <summary>The first referenced table is not marked IsSystem.</summary>
+            Identity
+        }
+
         private TzReferenceAttribute m_reference;
         private Enum m_refEnum;
         private Enum m_validateEnum;
@@ -23,7 +39,9 @@
         private bool m_isSelectable;
         public readonly bool UseDefault;
         public readonly bool Validatable;
-        private bool m_isIdentityReference;
+        private IdentityOutcome m_identityResult;
+        private Enum m_identityField;
+        private Enum m_identityTable;
         /// <summary>
         /// Starts true and is replaced only by a TzValidationSettingsAttribute on the validate
         /// enum.
@@ -37,7 +55,7 @@
             m_reference = reference;
             m_refEnum = reference.ReferenceEnum;
             // Identity is decided from the validate enum, before any redirect is applied.
-            m_isIdentityReference = GetIsIdentity(m_validateEnum);
+            m_identityResult = ResolveIdentity(m_validateEnum);
             UseDefault = false;            
             Validatable = true;
             // look for redirect atribute
@@ -93,7 +111,30 @@
         }
         public bool IsIdentityReference
         {
-            get { return m_isIdentityReference; }
+            get { return m_identityResult == IdentityOutcome.Identity; }
+        }
+        /// <summary>
+        /// Tells why IsIdentityReference is true or false.
+        /// </summary>
+        public IdentityOutcome IdentityResult
+        {
+            get { return m_identityResult; }
+        }
+        /// <summary>
+        /// Last field of the reference chain that starts at ValidateEnum. It is ValidateEnum itself
+        /// if that field has no reference attribute. A redirect does not change it.
+        /// </summary>
+        public Enum IdentityField
+        {
+            get { return m_identityField; }
+        }
+        /// <summary>
+        /// Referenced table that decided the identity check, or null if IdentityResult is NoJoin
+        /// or NoReferenceTable.
+        /// </summary>
+        public Enum IdentityTable
+        {
+            get { return m_identityTable; }
         }
 
         private bool IsSelectable(Enum refEnum)
@@ -104,37 +145,41 @@
         /// <summary>
         /// Follows reference attributes recursively until a field has none. If that field has a
         /// join attribute, only the first referenced table is checked: it counts as identity unless
-        /// it is marked IsSystem. No join attribute, or no referenced tables, gives false.
+        /// it is marked IsSystem. No join attribute, or no referenced tables, is not identity.
+        /// The last field and the checked table are stored on the way.
         /// </summary>
-        private bool GetIsIdentity(Enum referenceField)
+        private IdentityOutcome ResolveIdentity(Enum referenceField)
         {
             TzReferenceAttribute refAtt = TzAttributProvider.GetReferenceAttribute(referenceField);
             if (refAtt == null)
             {
+                m_identityField = referenceField;
                 TzJoinAttribute joinAtt = TzAttributProvider.GetJoinAttribute(referenceField);
                 if (null == joinAtt)
                 {
                     // Feld ist nicht validierbar
-                    return false;
+                    return IdentityOutcome.NoJoin;
                 }
                 // joinAtt is validierbar
                 // ist nur dann ok wenn Referenztabelle nicht IsSystem
                 // wenn System true, dann ist dieses nicht identity                                               
                 foreach (Enum refEnum in joinAtt.GetReferenceTables())
                 {
+                    // Only the first table decides.
+                    m_identityTable = refEnum;
                     TzSystemTableAttribute systemAtt = TzAttributProvider.GetAttribute(refEnum, typeof(TzSystemTableAttribute)) as TzSystemTableAttribute;
-                    if (systemAtt == null)
-                    {                        
-                        return true;
+                    if (systemAtt != null && systemAtt.IsSystem)
+                    {
+                        return IdentityOutcome.SystemTable;
                     }
-                    return !systemAtt.IsSystem;
+                    return IdentityOutcome.Identity;
                 }
-            }            
+            }
             else
             {
-                return GetIsIdentity(refAtt.ReferenceEnum);    
+                return ResolveIdentity(refAtt.ReferenceEnum);
             }
-            return false;
+            return IdentityOutcome.NoReferenceTable;
         }
 
         #region IComparable Members
